When a definition is saved as .ghs, the header records what the shorthand could not hold, such as internalised geometry or Rhino references. Opening that file ignores those lines. The summary reports objects, groups, wires and parse errors, but never says the new canvas is missing things the original definition had. A user can solve a definition that is quietly incomplete without knowing why it differs. Opening a .ghs should repeat the header's "not stored" notes in its summary, in the same style Save uses. Files without such notes should open exactly as they do now.

Save writes a comment header above the shorthand. It has a title line, a counts line, and up to 30 lines of the form "# not stored: " followed by a note taken from opt.Lost. A blank line follows, then the Writer text. Save's own return message repeats the lost count and the first six notes. That tells the user at save time, but the information then lives only in the file. Open reads the text, builds a fresh document, and summarises objects, groups, wires, an optional solve time and parse or build problems. Nothing in Open looks at the header. So the one warning that matters most after a round trip never reaches whoever opens the file later.

The notes are already in the file in a fixed shape, so I want Open to read them back out of the text it already holds. I don't want to involve Parser or Builder. The parser probably treats '#' lines as comments and returns only ops, so it is the wrong place to carry header metadata. Changing its output would also touch code shared with other callers. A small private scan over the raw text inside GhsFile keeps the whole round trip in the file that defines the header.

The prefix "# not stored: " is currently a literal inside Save. If Open matches on a second copy of that string, the two can drift apart. I'll lift it into a private constant that Save appends and Open matches. The header text Save writes stays byte for byte the same, so existing .ghs files are read correctly and newly saved files look as they do today.

The scan walks the lines from the top and stops at the first line that does not start with '#'. Save always puts a blank line between header and body, so comments further down the body are never mistaken for header notes. Lines are split on '\n' and trimmed of a trailing '\r', because a file saved here with LF endings may come back with CRLF after editing elsewhere. File.ReadAllText already drops a byte order mark, so the first line really starts with '#'. A prefix line whose remainder is empty after trimming is skipped, so a hand-edited stray "# not stored:" does not produce a blank entry. The matching is ordinal, which suits a fixed ASCII prefix.

In the summary, the notes come after the solve fragment and before the list of failed lines. They describe the file rather than errors in it, so they should not be mixed into problems or raise the failed-line count. The wording mirrors Save's message: the count, the reminder that internalised geometry and Rhino references need a .gh, and at most six notes joined with " · ". The count is how many notes the header holds. Save writes at most 30, so a file that lost more than that reports 30, and the summary words it as what the header lists rather than as the total lost.

Take a file whose header has the title line, the counts line, and two lines "# not stored: X" and "# not stored: Y", then the blank line and the body. Today Open returns something like "opened a.ghs (.ghs): 5 objects, 0 groups, 4 wires; solved in 12ms", with no hint of X or Y. With the change, that first line is followed by "\nfile header lists 2 thing(s) not stored at save (internalised geometry and Rhino references need a .gh): X · Y". Any failed-line block still comes after it. A file with no such header lines, or one written by hand with no header at all, gives exactly the same summary as today, because the scan finds nothing and the new branch is skipped.

The top-of-file comment says Open reports parse and build errors together. It should now also say that Open repeats the header notes, so I'll extend that sentence. The caller that opens .ghs files only forwards the returned string, so it needs no change. The signatures of Save and Open stay as they are.

A test should cover several cases. A Save/Open round trip of a definition with a lost item should surface that note in the Open summary. A header using CRLF endings should still be read. A '#' comment placed after the blank line should not be reported. A file with more than six notes should list only six while still giving the full header count. A file without notes should produce exactly the current summary.

@@ -4,7 +4,7 @@
  * The header holds counts, the source file name, and up to 30 notes of what the shorthand could
  * not hold. Open parses the text and applies it with solutions switched off. It lays out created
  * objects the builder did not position, optionally solves, and reports parse and build errors
- * together.
+ * together, along with the header's "not stored" notes so the user knows what the canvas lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 public static class GhsFile
 {
     public const string Ext = ".ghs";
+
+    // Header line prefix for each thing the shorthand could not hold; Save writes it, Open reads it back.
+    const string LostPrefix = "# not stored: ";
 
     /// <summary>
     /// Compares the extension case-insensitively; a null path yields "" and so false.
@@ -47,7 +50,7 @@
         // .ghs.
         if (d.IsFilePathDefined && !Is(d.FilePath)) sb.Append(" from ").Append(Path.GetFileName(d.FilePath));
         sb.Append('\n');
-        foreach (var note in opt.Lost.Take(30)) sb.Append("# not stored: ").Append(note).Append('\n');
+        foreach (var note in opt.Lost.Take(30)) sb.Append(LostPrefix).Append(note).Append('\n');
         // The shorthand's CRLF endings become LF to match the header lines.
         sb.Append('\n').Append(text.Replace("\r\n", "\n")).Append('\n');
 
@@ -67,6 +70,7 @@
     {
         if (!File.Exists(path)) throw new ToolError("file not found: " + path);
         var text = File.ReadAllText(path);
+        var lost = HeaderNotes(text);
         GhCore.EnsureEditor();
         doc = new GH_Document();
         // The document is registered and shown on the canvas before building, so built objects
@@ -99,6 +103,11 @@
             sb.Append($"; solved in {sw.ElapsedMilliseconds}ms");
         }
         else if (solve) sb.Append("; solutions are disabled in Grasshopper (not solved)");
+        // The save-time notes travel in the header; repeating them tells the user what the opened
+        // canvas lacks compared with the definition the file was saved from.
+        if (lost.Count > 0)
+            sb.Append($"\nfile header lists {lost.Count} thing(s) not stored at save (internalised geometry and Rhino references need a .gh): ")
+              .Append(string.Join(" · ", lost.Take(6)));
         if (problems.Count > 0)
         {
             sb.Append($"\n{problems.Count} line(s) failed (fix the file or the canvas):");
@@ -108,4 +117,23 @@
         ActiveCanvas?.Refresh();
         return sb.ToString();
     }
+
+    // Reads the "not stored" notes from the comment header Save writes: the run of '#' lines at the
+    // top of the file, ending at the first line that does not start with '#' (Save leaves a blank
+    // line there). Lines may end in CRLF if the file was edited elsewhere.
+    static List<string> HeaderNotes(string text)
+    {
+        var notes = new List<string>();
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.TrimEnd('\r');
+            if (!line.StartsWith("#", StringComparison.Ordinal)) break;
+            if (line.StartsWith(LostPrefix, StringComparison.Ordinal))
+            {
+                var note = line.Substring(LostPrefix.Length).Trim();
+                if (note.Length > 0) notes.Add(note);
+            }
+        }
+        return notes;
+    }
 }
